Refreshing the vehicle panel can change the settings it is only meant to display. When a sync moves a toggle or slider, the control's change handler writes a value back into the shared vehicle block. A speed outside the slider's range gets clamped there, and a newer value can be overwritten by an older one. Only a user's action should store a setting. A sync should leave the block as it found it, even if hub mode and seated walking are both set. The one exception is that leaving hub mode or the seat must still switch off a trigger that is on.

The controls on this panel have two sources of change. A user moves them, and `OnSyncUI` assigns `isOn`, `value` or the current hub item from a copy of the shared block. In Unity, assigning `isOn` or `value` raises `onValueChanged` whenever the stored value differs, so the handlers registered in `Start` run in both cases. They cannot tell the cases apart, and each one locks the block and writes its field.

Usually the write-back is harmless, because the handler stores the same number that the sync has just read. It goes wrong when the control does not keep the number exactly, or when the block changes between `Read` and the handler's write. The comment above the assignments already admits that the change events may write back, so the behaviour is known but not contained.

The slider case is the easiest to follow. Suppose the block holds a `vehicleHubSpeed` of 3, the `vehicleSpeed` slider has a maximum of 2, and its handle stands at 1. Today the sync assigns 3, the slider clamps it to 2 and raises the event with 2, and the handler stores 2 in the block. Merely showing the panel has lowered the speed. With the new code the slider still moves to 2, but the handler's write is dropped and the block keeps 3.

The trigger case shows the stale write. In the hub branch the code reads `vehicleTrigger` live under the lock and assigns it to the selected item's trigger, and further down it assigns the same trigger again from the snapshot. Say the trigger is off, the snapshot says false, and another writer sets the block to true just after `Read`. The live assignment turns the trigger on, and the snapshot assignment then turns it off. If the item's handler is bound, that second event stores false and the new request is lost. With the new code the trigger stays off for this pass, the block stays true, and the next sync displays it.

My approach is to mark the time during which the controls are being filled from the block. `syncingFromModel` is true only inside that stretch, and `WriteFromControl` returns without touching the block while it is set. Every control handler in `Start` goes through `WriteFromControl`, so the rule sits in one place instead of being repeated in seven handlers and the nested trigger handler.

Unity also offers setters that assign without notifying, and I considered them for the toggles and sliders. They depend on the Unity version, and I would have to check whether `RENRITROToggleGroup` has an equivalent. More importantly, the hub list needs its event even during a sync, because its handler also binds the trigger of the newly selected item. Suppressing the event would leave that trigger unbound after the block moves the selection. Dropping only the write keeps the binding.

Removing all listeners before a sync and adding them again afterwards is another option, but it would run on every update and would have to rebuild the trigger binding as well. Comparing each value with the control before assigning it does not help either, since Unity already skips equal values and the trouble comes from the ones that differ.

One write during a sync is useful, and I do not want to lose it by accident. When hub mode is off or `isDown` is false, the second-to-last block of `OnSyncUI` sets the selected item's trigger to false. If the trigger was on and its handler was bound, that event also clears `vehicleTrigger` in the block. With the guard in place the block would keep true, and the vehicle could start again as soon as somebody sits down.

So I make that write explicit. `ClearTrigger` remembers whether the trigger was on, turns it off under the guard, and calls `WriteModel` directly only if it was on. That is the same condition under which the event fires today. The one difference is that the block is now cleared even if the item's handler was never bound, which fits the purpose of switching the trigger off. A trigger that is already off causes no write, as today.

The exclusive pair needs a look too. When a user turns on hub mode, the handler clears `sitWalking` in the same locked write, and the seated-walking handler does the reverse. Both rules stay. If some other writer sets both fields and both toggles are off, today's sync raises both events in turn, and the block ends up with only `sitWalking` set. From now on the sync shows both as on and leaves the block alone. Settling that conflict is not the display's job, and the next time a user turns either one on, the pair is settled again.

Since every write now goes through `WriteModel`, the sequence of `LockPtr`, the cast of `Ptr()` and `UnLockPtr` is written once. The edit arrives as a delegate that takes a `VehicleModel` pointer, so I have to declare a delegate type, because `Action` cannot take a pointer as its type argument. I release the lock in a `finally`, so an exception inside an edit cannot leave the block locked.

The guard needs the same care. If an assignment throws partway through a sync and the flag stays true, the panel silently ignores the user from then on. `SyncControls` and `ShowTrigger` therefore both reset it in a `finally`. A plain boolean is enough as long as the sync and the UI events run on the main thread, which is how Unity's UI normally works. It also relies on `SetCurrentOn` raising its event before it returns, which is probably so but worth checking. If the event came later, the hub type would be written back as it is today.

The live read in the hub branch has no remaining purpose. Its result is always replaced by the snapshot value before `OnSyncUI` finishes, and the icons in that branch also come from the snapshot. I drop it, so the trigger is assigned once per pass. The trigger handler still logs every change, including one made by a sync, because only its write is guarded.

A test should fill the block, run a sync and compare the block before and after. It should cover a speed above the slider's maximum, both exclusive fields set, and a hub type that moves the selection, after which a user flip of the new item's trigger must reach the block. It should also pin that an ordinary user change still stores its field, and that a trigger which is on gets cleared in the block once `isDown` turns false.

@@ -4,8 +4,9 @@
  * control so that a user change writes its field into the block through a locked pointer.
  * OnSyncUI, which the manager calls on each update, reads a snapshot of the same block and pushes
  * it back into the controls, foot speed texts, foot radars and status icons. Setting isOn or value
- * raises onValueChanged when the value differs, so a sync can fire the Start listeners, which then
- * write the same values back.
+ * raises onValueChanged when the value differs, so a sync can fire the Start listeners. Their
+ * writes are dropped while a sync fills the controls, so only user changes reach the block. The
+ * one write a sync makes itself is to clear a trigger that is on when hub mode or the seat is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,32 @@
     public Sprite imgC2Core;
     public Image deviceIcon;
     public Text deviceLabel;
+
+    // A change to the shared block, run while its pointer is locked.
+    private unsafe delegate void ModelEdit(RENRITROGatewayStructures.VehicleModel* model);
+
+    // True while a sync fills the controls. Change events raised in that time come from the block
+    // and not from the user.
+    private bool syncingFromModel = false;
+
+    // Every write in this class goes through here, so each LockPtr is followed by its UnLockPtr.
+    private static unsafe void WriteModel(ModelEdit edit) {
+        RENRITROManager.vehicleModelConfig.LockPtr();
+        try {
+            edit((RENRITROGatewayStructures.VehicleModel*)RENRITROManager.vehicleModelConfig.Ptr());
+        } finally {
+            RENRITROManager.vehicleModelConfig.UnLockPtr();
+        }
+    }
+
+    // The write used by the control listeners. It does nothing when a sync moved the control.
+    private void WriteFromControl(ModelEdit edit) {
+        if (syncingFromModel) {
+            return;
+        }
+        WriteModel(edit);
+    }
+
     protected override unsafe void Start() {
         base.Start();
         // Removes earlier runtime listeners so the handlers added below don't pile up when Start
@@ -58,13 +85,9 @@
         // writes vehicleTrigger. RemoveAllListeners keeps repeated selection from stacking
         // handlers on the same item.
         vehicleHubList.onValueChanged.AddListener((i) => {
-            // Every write in this class follows the same order: LockPtr, cast Ptr() to a
-            // VehicleModel pointer, set a field, then UnLockPtr. UnLockPtr must follow each
-            // LockPtr inside the same handler.
-            RENRITROManager.vehicleModelConfig.LockPtr();
-            RENRITROGatewayStructures.VehicleModel* model = (RENRITROGatewayStructures.VehicleModel*)RENRITROManager.vehicleModelConfig.Ptr();
-            model->vehicleHubType = i;
-            RENRITROManager.vehicleModelConfig.UnLockPtr();
+            // Only the write is skipped during a sync. The rebinding below must still run, because
+            // a sync can select another item too.
+            WriteFromControl((model) => { model->vehicleHubType = i; });
 
             //监控switch的toggle变化
             Toggle selected = vehicleHubList.CurrentOn();
@@ -72,10 +95,7 @@
             if (vhi.vehicleTrigger) {
                 vhi.vehicleTrigger.onValueChanged.RemoveAllListeners();
                 vhi.vehicleTrigger.onValueChanged.AddListener((b) => {
-                    RENRITROManager.vehicleModelConfig.LockPtr();
-                    RENRITROGatewayStructures.VehicleModel* triggerModel = (RENRITROGatewayStructures.VehicleModel*)RENRITROManager.vehicleModelConfig.Ptr();
-                    triggerModel->vehicleTrigger = b;
-                    RENRITROManager.vehicleModelConfig.UnLockPtr();
+                    WriteFromControl((triggerModel) => { triggerModel->vehicleTrigger = b; });
                     Debug.Log("Vehicle Trigger Changed... " + b +"@" + vhi.gameObject.name + " @" + Time.frameCount);
                 });
             }
@@ -84,55 +104,77 @@
         // Hub mode and sitWalking are kept exclusive. Turning the hub on clears sitWalking in the
         // same locked write, and turning it off leaves sitWalking as it was.
         enableVehicleHub.onValueChanged.AddListener((b) => {
-            RENRITROManager.vehicleModelConfig.LockPtr();
-            RENRITROGatewayStructures.VehicleModel* model = (RENRITROGatewayStructures.VehicleModel*)RENRITROManager.vehicleModelConfig.Ptr();
-            model->vehicleHub = b;
-
-            if(b == true) {
-                model->sitWalking = !b;
-            }
-            RENRITROManager.vehicleModelConfig.UnLockPtr();
+            WriteFromControl((model) => {
+                model->vehicleHub = b;
+                if (b) {
+                    model->sitWalking = false;
+                }
+            });
         });
 
         quickDrive.onValueChanged.AddListener((b) => {
-            RENRITROManager.vehicleModelConfig.LockPtr();
-            RENRITROGatewayStructures.VehicleModel* model = (RENRITROGatewayStructures.VehicleModel*)RENRITROManager.vehicleModelConfig.Ptr();
-            model->quickDriveMode = b;
-            RENRITROManager.vehicleModelConfig.UnLockPtr();
+            WriteFromControl((model) => { model->quickDriveMode = b; });
         });
         // The slider's float goes straight into the model without scaling, so its range is
         // whatever the slider's min and max allow.
         vehicleSpeed.onValueChanged.AddListener((f) => {
-            RENRITROManager.vehicleModelConfig.LockPtr();
-            RENRITROGatewayStructures.VehicleModel* model = (RENRITROGatewayStructures.VehicleModel*)RENRITROManager.vehicleModelConfig.Ptr();
-            model->vehicleHubSpeed = f;
-            RENRITROManager.vehicleModelConfig.UnLockPtr();
+            WriteFromControl((model) => { model->vehicleHubSpeed = f; });
         });
         roadRoughness.onValueChanged.AddListener((f) => {
-            RENRITROManager.vehicleModelConfig.LockPtr();
-            RENRITROGatewayStructures.VehicleModel* model = (RENRITROGatewayStructures.VehicleModel*)RENRITROManager.vehicleModelConfig.Ptr();
-            model->vehicleRRSimulation = f;
-            RENRITROManager.vehicleModelConfig.UnLockPtr();
+            WriteFromControl((model) => { model->vehicleRRSimulation = f; });
         });
         // Mirrors the hub rule: turning sitWalking on clears vehicleHub, and turning it off
         // changes nothing else.
         sitWalking.onValueChanged.AddListener((b) => {
-            RENRITROManager.vehicleModelConfig.LockPtr();
-            RENRITROGatewayStructures.VehicleModel* model = (RENRITROGatewayStructures.VehicleModel*)RENRITROManager.vehicleModelConfig.Ptr();
-            model->sitWalking = b;
-
-            if (b == true) {
-                model->vehicleHub = !b;
-            }
-            RENRITROManager.vehicleModelConfig.UnLockPtr();
+            WriteFromControl((model) => {
+                model->sitWalking = b;
+                if (b) {
+                    model->vehicleHub = false;
+                }
+            });
         });
         sitWalkingSpeed.onValueChanged.AddListener((f) => {
-            RENRITROManager.vehicleModelConfig.LockPtr();
-            RENRITROGatewayStructures.VehicleModel* model = (RENRITROGatewayStructures.VehicleModel*)RENRITROManager.vehicleModelConfig.Ptr();
-            model->sitWalkingSpeed = f;
-            RENRITROManager.vehicleModelConfig.UnLockPtr();
-        });
-    }
+            WriteFromControl((model) => { model->sitWalkingSpeed = f; });
+        });
+    }
+
+    // Shows the snapshot in the controls. A slider may clamp what it is given, and the block still
+    // keeps its own value.
+    private void SyncControls(RENRITROGatewayStructures.VehicleModel model) {
+        syncingFromModel = true;
+        try {
+            enableVehicleHub.isOn = model.vehicleHub;
+            quickDrive.isOn = model.quickDriveMode;
+            vehicleHubList.SetCurrentOn(model.vehicleHubType);
+            vehicleSpeed.value = model.vehicleHubSpeed;
+            roadRoughness.value = model.vehicleRRSimulation;
+            sitWalking.isOn = model.sitWalking;
+            sitWalkingSpeed.value = model.sitWalkingSpeed;
+        } finally {
+            syncingFromModel = false;
+        }
+    }
+
+    // Shows a trigger state on an item that has a trigger, without writing it back.
+    private void ShowTrigger(KATVHItem vhi, bool on) {
+        syncingFromModel = true;
+        try {
+            vhi.vehicleTrigger.isOn = on;
+        } finally {
+            syncingFromModel = false;
+        }
+    }
+
+    // Turns an item's trigger off. If it was on, the block is cleared as well, so the vehicle does
+    // not start again by itself when the user sits down the next time.
+    private unsafe void ClearTrigger(KATVHItem vhi) {
+        bool wasOn = vhi.vehicleTrigger.isOn;
+        ShowTrigger(vhi, false);
+        if (wasOn) {
+            WriteModel((model) => { model->vehicleTrigger = false; });
+        }
+    }
+
     /// <summary>
     /// Relies on the manager calling UpdateTreadMillData just before this, so that
     /// currentFrameTreadMillData holds this step's frame.
@@ -151,23 +193,11 @@
         rightFootRadar.UpdateRadar(extra.rFootSpeed, extra.isRightGround);
 
 
-        // VehicleModel is a struct, so Read hands back a copy. The assignments below go through
-        // the controls rather than the block, although their change events may write back.
+        // VehicleModel is a struct, so Read hands back a copy. Everything below shows this one
+        // copy, and filling the controls from it does not write to the block.
         RENRITROGatewayStructures.VehicleModel model = RENRITROManager.vehicleModelConfig.Read();
 
-        enableVehicleHub.isOn = model.vehicleHub;
-
-        quickDrive.isOn = model.quickDriveMode;
-
-        vehicleHubList.SetCurrentOn(model.vehicleHubType);
-
-        vehicleSpeed.value = model.vehicleHubSpeed;
-
-        roadRoughness.value = model.vehicleRRSimulation;
-
-        sitWalking.isOn = model.sitWalking;
-
-        sitWalkingSpeed.value = model.sitWalkingSpeed;
+        SyncControls(model);
 
         bool isDown = model.isDown;
         // The full hub view appears only when hub mode is on and isDown is set. In that case the
@@ -211,21 +241,7 @@
                     break;
             }
             
-            // Reads vehicleTrigger live under the lock rather than from the snapshot. The block
-            // after this if/else then sets the same toggle again from the snapshot.
-            Toggle selectedToggle = vehicleHubList.CurrentOn();
-            if(selectedToggle != null) {
-
-                //设置当前车形态
-                KATVHItem vhi = selectedToggle.GetComponent<KATVHItem>();
-                //设置当前车形态为开
-                if (vhi.vehicleTrigger) {
-                    RENRITROManager.vehicleModelConfig.LockPtr();
-                    RENRITROGatewayStructures.VehicleModel* liveModel = (RENRITROGatewayStructures.VehicleModel*)RENRITROManager.vehicleModelConfig.Ptr();
-                    vhi.vehicleTrigger.isOn = liveModel->vehicleTrigger; 
-                    RENRITROManager.vehicleModelConfig.UnLockPtr();
-                }
-            }
+            // The selected item's trigger is set after this if/else, from the same snapshot.
         } else {
             // When comStaus is false the hub icon is hidden. Otherwise it shows the chair or
             // sit-walking sprite and is lit only when isDown. The item icons are hidden in every
@@ -260,12 +276,12 @@
             KATVHItem vhi = selected.GetComponent<KATVHItem>();
             if (enableVehicleHub.isOn && isDown) {
                 if (vhi.vehicleTrigger) {
-                    vhi.vehicleTrigger.isOn = model.vehicleTrigger;
+                    ShowTrigger(vhi, model.vehicleTrigger);
                 }
                 KATVHItem.vehicleActived = true;
             } else {
                 if (vhi.vehicleTrigger) {
-                    vhi.vehicleTrigger.isOn = false;
+                    ClearTrigger(vhi);
                 }
                 KATVHItem.vehicleActived = false;
             }
